When the pump's hand IK cannot do its job, it either says something misleading or says nothing. A player with no animator at all gets the same "not humanoid" warning as a real non-humanoid rig. After that first warning nothing is ever reported again. A humanoid rig that lacks arm bones or finger knuckles silently leaves an arm unpinned, or the hand unturned and the fingers open. Each of these failures should be reported once, naming its real cause, the side affected and the bones that are missing. That way a broken grip on a custom model can be traced without stepping through the solver.

Today Apply bails out when `PlayerPumpAnimations.AnimatorOf(p)` returns null or the animator is not human. In both cases it prints a single message claiming the animator "is not humanoid", guarded by one static bool `_warned`. Two different causes share that text. Once the bool is set, no later cause is ever reported, whoever the player is. A null animator is a different fault from a rig imported as Generic, and the fixes differ.

Further down, Hand has two silent exits. When `GetBoneTransform` returns null for the upper arm, forearm or hand, it returns 0. The comment says the arm keeps its animated pose and no shortfall is reported, so the grip quietly looks wrong. When `ModSettings.HandRotate` is on but HandFrame fails, `poseOK` is false. The wrist target then falls back to `WristToPalm` back along the forearm, and everything after the arm solve is skipped: the twist, the finger curl and the thumb. That happens because the index, middle or little proximal is missing, or because the knuckles give a zero-length or degenerate frame. The user has asked for rotation and curl and gets neither, with no hint why.

I want each distinct failure reported once, with its cause, and the behaviour otherwise left alone. I replace `_warned` with a set of already-reported keys and a small `WarnOnce(key, message)` helper. The keys are "no-animator" and "not-humanoid" in Apply, plus "arm-bones:" and "hand-frame:" followed by the side in Hand. That keeps the existing promise that a warning does not repeat every frame. It also stops one fault from hiding a second one. The set is never cleared, just as `_warned` never was, so Release does not touch it. These are per-rig configuration faults, not per-grip state.

I considered giving HandFrame an out parameter carrying a failure reason. It is called up to five times per hand per frame, though, and every call site would have to change for something needed once. Instead a separate `HandFrameProblem` rebuilds the reason only when the hand frame fails with `HandRotate` on. It reuses a `MissingBones` helper that lists the unresolved `HumanBodyBones` by their enum names. When all three knuckle bones exist, the remaining cause must be the degenerate geometry HandFrame rejects, and the message says so. The warning fires only when `HandRotate` is on. With it off, a false `poseOK` is the intended path, not a fault.

Take a rig that lacks the left little-finger proximal. Today HandFrame returns false at its null check for the left hand, `poseOK` is false, and the left hand keeps its animated orientation with open fingers, every frame, in silence. With the change the same thing happens to the pose, but the log gets one line naming the left hand, the animator and "missing LeftLittleProximal", with the note that the hand keeps its orientation and the fingers will not curl. A second example is a player whose `AnimatorOf` returns null. Today the log says the animator "is not humanoid". Now it says no animator was found for that player.

The non-humanoid message now also names the animator and its avatar (or "none"). The missing-bone exit keeps its RuleLog line and still returns 0. Return values, the `Pinned` bookkeeping and every solve path are unchanged, so the callers' use of Apply's result and of IsPinned is unaffected. The one change a caller-side observer would notice is that the log may now carry up to two Apply warnings plus one per side and kind from Hand, where before it carried at most one line.

The edge cases are mild. `p.GetPlayerName()` is still called only in the warning paths, as before. `anim.name` and `a.name` are safe because the animator is non-null at those points. `MissingBones` calls `GetBoneTransform` on the animator that Hand already uses, so it adds no new failure modes. Arm's own early return for bones under 0.01 long stays silent. That is a geometry guard inside the solve and outside what this task covers.

A test should pin down several things. Repeated Apply calls on a non-humanoid animator log exactly once. A null animator logs the "no animator" text rather than "not humanoid". A humanoid rig without a finger proximal, with HandRotate on, logs one hand-frame warning naming that bone and still returns the arm's shortfall. The same rig with HandRotate off logs nothing.

@@ -39,10 +39,15 @@
         // players whose hands were pinned, with the frame that last happened
         internal static readonly Dictionary<Player, int> Pinned = new Dictionary<Player, int>();
         /// <summary>
-        /// It is set on the first non-humanoid animator and never reset, so the warning appears
-        /// once for all players.
+        /// Problems already reported, keyed by kind (and side where it matters). Never reset, so
+        /// each distinct warning appears once for all players instead of every frame.
         /// </summary>
-        private static bool _warned;
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        private static void WarnOnce(string key, string message)
+        {
+            if (Warned.Add(key)) ModLog.Warn(message);
+        }
         /// <summary>
         /// A player counts as pinned for three frames after the last Apply. A player pinned on
         /// frame 100 is reported pinned through frame 103 and not from frame 104.
@@ -56,11 +61,10 @@
             var anim = PlayerPumpAnimations.AnimatorOf(p);
             if (anim == null || !anim.isHuman)
             {
-                if (!_warned)
-                {
-                    _warned = true;
-                    ModLog.Warn("Pump hand IK: player animator is not humanoid - hands will not be pinned to the lever (player " + p.GetPlayerName() + ").");
-                }
+                if (anim == null)
+                    WarnOnce("no-animator", "Pump hand IK: no animator found - hands will not be pinned to the lever (player " + p.GetPlayerName() + ").");
+                else
+                    WarnOnce("not-humanoid", "Pump hand IK: animator '" + anim.name + "' is not humanoid (avatar " + (anim.avatar != null ? anim.avatar.name : "none") + ") - hands will not be pinned to the lever (player " + p.GetPlayerName() + ").");
                 // not humanoid: the hands are not pinned this frame
                 return 0f;
             }
@@ -105,8 +109,14 @@
             var A = a.GetBoneTransform(po);
             var B = a.GetBoneTransform(pf);
             var C = a.GetBoneTransform(ph);
-            // Any missing arm bone leaves the arm in its animated pose and reports no shortfall.
-            if (A == null || B == null || C == null) { if (RuleLog.IsOn()) { ModLog.Every("PumpHandIK.Hand:85", 2.0, $"PumpHandIK.Hand: returns 0f (line 85) - inputs (a={a}, isRight={isRight}, palmTarget={palmTarget}, handle={handle}, w={w})"); } return 0f; }
+            // Any missing arm bone leaves the arm in its animated pose and reports no shortfall;
+            // the missing bones are named once per side.
+            if (A == null || B == null || C == null)
+            {
+                WarnOnce("arm-bones:" + (isRight ? "right" : "left"), "Pump hand IK: the " + (isRight ? "right" : "left") + " arm of animator '" + a.name + "' is missing " + MissingBones(a, po, pf, ph) + " - that arm keeps its animated pose.");
+                if (RuleLog.IsOn()) { ModLog.Every("PumpHandIK.Hand:85", 2.0, $"PumpHandIK.Hand: returns 0f (line 85) - inputs (a={a}, isRight={isRight}, palmTarget={palmTarget}, handle={handle}, w={w})"); }
+                return 0f;
+            }
 
             // --- the wrist target -------------------------------------------
             // the hand's target orientation: its frame's forward along handle.forward, its normal
@@ -119,6 +129,9 @@
             // hand then keeps its animated orientation, and everything after the arm solve is
             // skipped.
             var poseOK = ModSettings.HandRotate.Value && HandFrame(a, C, isRight, out f, out n, out palm);
+            // Rotation was asked for but the frame could not be read: say why, once per side.
+            if (!poseOK && ModSettings.HandRotate.Value)
+                WarnOnce("hand-frame:" + (isRight ? "right" : "left"), "Pump hand IK: cannot read the " + (isRight ? "right" : "left") + " hand's frame on animator '" + a.name + "' (" + HandFrameProblem(a, isRight) + ") - the hand keeps its animated orientation and the fingers will not curl.");
             var corr = poseOK ? target * Quaternion.Inverse(Quaternion.LookRotation(f, n)) : Quaternion.identity;
             // corr carries the hand's current frame (f forward, n up) onto the target frame.
             // Applied to the wrist-to-palm offset, it gives where the palm will sit once the hand
@@ -209,6 +222,26 @@
             return true;
         }
 
+        // Why HandFrame fails for this hand: the missing knuckle bones, or, when all are there,
+        // a frame too degenerate to use. Only built when a warning is about to be printed.
+        private static string HandFrameProblem(Animator a, bool isRight)
+        {
+            var missing = MissingBones(a,
+                isRight ? HumanBodyBones.RightIndexProximal : HumanBodyBones.LeftIndexProximal,
+                isRight ? HumanBodyBones.RightMiddleProximal : HumanBodyBones.LeftMiddleProximal,
+                isRight ? HumanBodyBones.RightLittleProximal : HumanBodyBones.LeftLittleProximal);
+            return missing.Length > 0 ? "missing " + missing : "the knuckles sit on the hand bone or in a line, so no palm frame can be formed";
+        }
+
+        // The names of the given bones the animator cannot resolve, comma-separated.
+        private static string MissingBones(Animator a, params HumanBodyBones[] bones)
+        {
+            var names = new List<string>();
+            foreach (var b in bones)
+                if (a.GetBoneTransform(b) == null) names.Add(b.ToString());
+            return string.Join(", ", names);
+        }
+
         // Swing-twist decomposition: the twist part of q about the given axis — the vector
         // part projected onto the axis, renormalised together with w.
         private static Quaternion TwistAround(Quaternion q, Vector3 axis)
